Probe mode entry is stricter than the way operators write probes. "DNS", "tcp/443" and "53/udp" are all refused, and "UDP: 53" is turned away although "TCP: 443" is accepted. Please accept the service names DNS, NTP, HTTPS, HTTP, SSH and RDP for their usual ports, and let TCP and UDP ports be written with a slash, protocol first or port first. UDP ports should be read as leniently as TCP ones, and a UDP port that isn't a number should be refused for that reason. The general refusal should list the service names. Canonical spellings stay as they are.

Parse recognises UDP by comparing the whole trimmed text with a canonical spelling. The loop over Icmp, Arp, Dns and Ntp ignores case and nothing else, so "udp:53" matches and "UDP: 53" does not. TCP works differently: the branch checks for the "TCP:" prefix, cuts it off, trims what is left and parses a number. Two port-carrying protocols therefore follow two sets of rules.

The effect is easiest to see with "UDP: 53". It misses the loop because of the inner space, is not TCP, and lands in the "UDP:" branch, which refuses it because Monitor Mode has no probe for an arbitrary UDP port and then offers UDP:53 as one of the probes it has. The operator is told to use what they typed. The same text with TCP, "TCP: 443", is trimmed to "443" and honoured.

That branch also gives the wrong reason for text that holds no port at all. "UDP:abc" is described as an arbitrary UDP port, whereas the TCP branch has a separate path for a numeral that does not parse. Once UDP reads its numeral as a number, it can make the same distinction.

The second gap is vocabulary. The UDP refusal itself explains its probes as "(DNS)" and "(NTP)", yet typing DNS is refused. The slash forms are just as ordinary: "tcp/443" and "443/tcp" are both common ways to write a port. None of these is ambiguous, so accepting them does not weaken the rule in the remarks that nothing is rounded to a nearby port.

I could add more strings to the existing loop, but whole-text comparison is the cause of the trouble, and every separator and spacing would need its own entry. Instead I want one helper, TrySplitPort, that takes a text and a protocol and hands back the port text. Parse then asks it about TCP and about UDP, and each branch decides what the number means. The helper judges no ranges, so the refusals stay where the protocol is known.

With the helper in place, the first loop only needs Icmp and Arp, the two spellings without a port. UDP:53 and UDP:123 are then recognised in the UDP branch alone. There I parse the numeral, rebuild "UDP:" plus the number, and compare it with Dns.Canonical and Ntp.Canonical. This avoids a second copy of 53 and 123 as constants that could drift from the canonical spellings.

Working through "UDP: 53" again: the helper sees ':' after the protocol, trims the rest to "53", the number parses, the rebuilt text is "UDP:53", and Dns is honoured. "53/udp" reaches the same place by the port-first route. "UDP:abc" now gets a reason that says 'abc' is not a port number, followed by the two UDP probes that exist. "UDP:54" parses, matches neither, and keeps the present text about arbitrary UDP ports.

Reading UDP as a number has one side effect: "UDP:053" is honoured as UDP:53. I am content with that, because the TCP branch already parses its numeral with NumberStyles.None and so takes leading zeros too. A bare "UDP:" yields an empty numeral and is refused as not a number, which is how the TCP comment describes "TCP:". A numeral too large for int is treated the same way in both branches.

The port-first form needs some care. If any text ending in "/tcp" counted as TCP, "UDP:53/tcp" would be claimed by the TCP branch simply because TCP is asked first, and "foo/tcp" would swap the general refusal for one about ports. So the helper accepts port-first only when plain ASCII digits stand before the slash. "UDP:53/tcp" then falls to the UDP branch, where the numeral is "53/tcp" and is refused as not a port number, while "foo/tcp" still reaches the general refusal at the end.

Service names go in a small table of name and mode, compared without regard to case before the port branches. They match only as bare words. "HTTPS:8443" is tempting to read as TCP 8443, but it could equally be a slip, and the operator can write TCP:8443 instead, so it remains refused. HTTP means port 80 and nothing else; 8080 has no name of its own here.

The table holds Dns and Ntp, and static initializers run in textual order, so it has to sit below those properties. I place it after the list that already depends on them and say so in its comment. Were it moved above, its first two entries would hold null modes, and Parse would pass a null to Honoured for "DNS". That would be unpleasant to trace.

An honoured result always carries the same canonical mode, so nothing downstream has to learn the new forms. The command line and the startup code build their own "UDP:" and "TCP:" text from a port number and then look at whether it is honoured or at its Canonical; those inputs keep their outcomes. Probe modes read back from stored entries probably pass through Parse as well, so a stored "DNS" would now be honoured too, which I consider right. Whether anything compares raw stored text with a canonical spelling still has to be checked.

Some text has to move along with the behaviour. SupportedSentence builds the general refusal, so it gains a sentence listing the service names from the table, which keeps the message and the accepted set together. Its first sentence stays word for word. The remarks on Parse describe the wider forms, and the summary of Canonical should no longer suggest that it is always what the operator typed.

Tests should pin each service name in mixed case to its mode, including that "https" equals Tcp(443). They should cover "tcp/443", "443/tcp", "udp/123", "53/udp" and "UDP: 53", each yielding the usual Canonical. On the refusal side I would pin "UDP:abc" and "UDP:" to the not-a-number reason, "UDP:54" to the existing one, "0/tcp" to the range reason, and "HTTPS:8443" and "foo/tcp" to the general sentence. "UDP:53/tcp" deserves its own case, since it guards the digit rule in the helper.

@@ -31,7 +31,10 @@
     /// <summary>The port a <see cref="MonitorProbeKind.Tcp"/> probe is aimed at; <c>null</c> for the other kinds.</summary>
     public int? TcpPort { get; }
 
-    /// <summary>The spelling operators type and the settings prompt shows — ICMP, ARP, UDP:53, UDP:123 or TCP:&lt;port&gt;.</summary>
+    /// <summary>
+    /// The one spelling the settings prompt shows, whichever accepted form the operator typed —
+    /// ICMP, ARP, UDP:53, UDP:123 or TCP:&lt;port&gt;.
+    /// </summary>
     public string Canonical { get; }
 
     /// <summary>
@@ -59,9 +62,11 @@
     /// Understand the probe mode an operator typed, keeping the refusal rather than discarding it.
     /// </summary>
     /// <remarks>
-    /// Accepted: <c>ICMP</c>, <c>ARP</c>, <c>UDP:53</c>, <c>UDP:123</c> and <c>TCP:n</c> for any
-    /// port between 1 and 65535. Anything else is refused with the reason, never rounded to a
-    /// nearby port.
+    /// Accepted, in any letter case: <c>ICMP</c>, <c>ARP</c>, <c>UDP:53</c>, <c>UDP:123</c> and
+    /// <c>TCP:n</c> for any port between 1 and 65535. A port may also be written <c>tcp/n</c> or
+    /// <c>n/tcp</c>, likewise for UDP, and each of the <see cref="ServiceNames"/> stands for its
+    /// usual probe. Every form yields the mode its canonical spelling yields. Anything else is
+    /// refused with the reason, never rounded to a nearby port.
     /// </remarks>
     public static MonitorProbeModeParse Parse(string? text)
     {
@@ -73,9 +78,8 @@
             return MonitorProbeModeParse.Refused("A probe mode is required. " + SupportedSentence);
         }
 
-        // "icmp" and "udp:53" match here because case is ignored. The stock TCP ports go through
-        // the TCP branch and compare equal to the Offered entries by Kind and port.
-        foreach (var mode in new[] { Icmp, Arp, Dns, Ntp })
+        // The two spellings without a port. "icmp" matches here because case is ignored.
+        foreach (var mode in new[] { Icmp, Arp })
         {
             if (string.Equals(trimmed, mode.Canonical, StringComparison.OrdinalIgnoreCase))
             {
@@ -83,10 +87,20 @@
             }
         }
 
-        if (trimmed.StartsWith("TCP:", StringComparison.OrdinalIgnoreCase))
-        {
-            // The numeral is trimmed again, so "TCP: 443" is accepted.
-            var numeral = trimmed[4..].Trim();
+        // Only a bare service name counts. "HTTPS:8443" is refused at the end, because which port
+        // it means would be a guess.
+        foreach (var (name, mode) in ServiceNames)
+        {
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return MonitorProbeModeParse.Honoured(mode);
+            }
+        }
+
+        // The stock TCP ports come through here and compare equal to the Offered entries by Kind
+        // and port.
+        if (TrySplitPort(trimmed, "TCP", out var numeral))
+        {
             // An empty numeral, a sign, or a value too large for int lands here, e.g. "TCP:",
             // "TCP:+80", "TCP:99999999999".
             if (!int.TryParse(numeral, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
@@ -106,10 +120,27 @@
             return MonitorProbeModeParse.Honoured(Tcp(port));
         }
 
-        // UDP:53 and UDP:123 have already matched above. Any other UDP port gets this UDP-specific
-        // reason.
-        if (trimmed.StartsWith("UDP:", StringComparison.OrdinalIgnoreCase))
-        {
+        if (TrySplitPort(trimmed, "UDP", out numeral))
+        {
+            // The same numerals fail here as for TCP, e.g. "UDP:" or "UDP:abc".
+            if (!int.TryParse(numeral, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            {
+                return MonitorProbeModeParse.Refused(
+                    $"'{trimmed}' does not name a UDP port — '{numeral}' is not a port number. "
+                    + $"{Dns.Canonical} (DNS) and {Ntp.Canonical} (NTP) are the UDP probes Monitor Mode has.");
+            }
+
+            // Rebuilt from the number, so "UDP: 53" and "53/udp" both meet the canonical spelling.
+            var canonical = "UDP:" + port.ToString(CultureInfo.InvariantCulture);
+            foreach (var mode in new[] { Dns, Ntp })
+            {
+                if (canonical == mode.Canonical)
+                {
+                    return MonitorProbeModeParse.Honoured(mode);
+                }
+            }
+
+            // Any other UDP port gets this UDP-specific reason.
             return MonitorProbeModeParse.Refused(
                 $"'{trimmed}' is not a probe mode TelvoMex can honour — Monitor Mode has no probe for an "
                 + $"arbitrary UDP port. {Dns.Canonical} (DNS) and {Ntp.Canonical} (NTP) are the UDP probes it has.");
@@ -178,7 +209,36 @@
     /// <summary>The sentence used when what was typed is a spelling this probe engine does not have.</summary>
     private static string SupportedSentence =>
         "Monitor Mode probes " + string.Join(", ", Offered.Select(static m => m.Canonical))
-        + $" or TCP:<port> with a port between {MinTcpPort} and {MaxTcpPort}.";
+        + $" or TCP:<port> with a port between {MinTcpPort} and {MaxTcpPort}. "
+        + "The service names " + string.Join(", ", ServiceNames.Select(static s => s.Name))
+        + " are understood too.";
+
+    /// <summary>
+    /// Take the port text out of <c>TCP:443</c>, <c>tcp/443</c> or <c>443/tcp</c>, without judging
+    /// whether the protocol can be probed on that port.
+    /// </summary>
+    private static bool TrySplitPort(string text, string protocol, out string numeral)
+    {
+        if (text.Length > protocol.Length
+            && text[protocol.Length] is ':' or '/'
+            && text.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+        {
+            // The numeral is trimmed again, so "TCP: 443" is accepted.
+            numeral = text[(protocol.Length + 1)..].Trim();
+            return true;
+        }
+
+        // Port first counts only with plain digits before the slash, so "UDP:53/tcp" is not taken
+        // for a TCP spelling.
+        if (text.EndsWith("/" + protocol, StringComparison.OrdinalIgnoreCase))
+        {
+            numeral = text[..^(protocol.Length + 1)].TrimEnd();
+            return numeral.Length > 0 && numeral.All(char.IsAsciiDigit);
+        }
+
+        numeral = string.Empty;
+        return false;
+    }
 
     /// <inheritdoc />
     public bool Equals(MonitorProbeMode? other) =>
@@ -220,4 +280,18 @@
         Dns,
         Ntp,
     ];
+
+    /// <summary>
+    /// The service names an operator may type instead of a protocol and port, each with the probe
+    /// it stands for. Reads Dns and Ntp, so it must stay below them or it would hold nulls.
+    /// </summary>
+    private static IReadOnlyList<(string Name, MonitorProbeMode Mode)> ServiceNames { get; } =
+    [
+        ("DNS", Dns),
+        ("NTP", Ntp),
+        ("HTTPS", Tcp(443)),
+        ("HTTP", Tcp(80)),
+        ("SSH", Tcp(22)),
+        ("RDP", Tcp(3389)),
+    ];
 }
